The direction, retry and guide lines can only ever hold two endpoints. A multi-segment path, such as an aim line that bends or bounces, cannot be drawn through this API.

Three smaller problems follow from that. The retry copy keeps only the first two points of the direction line. Reading the direction line back gives its second point rather than its end. A two-point call does not clear points left over from a longer path.

Each line should accept a path of any length of two or more points. The retry line should mirror the whole direction path. Reading the direction line should return its start and its true end. Existing two-point callers should behave exactly as before.

The line part of this singleton manages three serialized LineRenderers: m_LineDirection, m_LineRetry and m_LineGuide. Each one is driven only through fixed index pairs.

SetLinePoint writes index 0 and index 1 of the direction line and activates it. SetGuideLinePoint does the same for the guide line. SetTmpLinePoint copies GetPosition(0) and GetPosition(1) from the direction line into the retry line and leaves the retry line hidden. GetLinePoint reads indices 0 and 1 back out, but only when positionCount is above 1.

None of these methods ever sets positionCount. The number of points each line has is whatever the prefab was authored with, or whatever some other code last assigned. The API has no way to draw a path with a bend in it.

I want each line to take an arbitrary path of two or more points. The existing two-point calls should become the simplest case of that path.

Once paths can be longer than two points, three existing behaviours become wrong.

First, the two-point setters must now size the line. Say a three-point path was drawn earlier and SetLinePoint is then called without resetting positionCount. Indices 0 and 1 get overwritten, but the third point from the old path stays and is still drawn. So every write has to set positionCount to the length of the new path before calling SetPositions.

Second, SetTmpLinePoint has to copy the whole direction path. Today it copies two indices, which would cut a bent path off at its first bend.

Third, GetLinePoint returns GetPosition(1) as p2. For a two-point line that is the end. For a longer line it is only the first bend, and callers that treat p1 and p2 as start and end would get a point partway along. Returning GetPosition(positionCount - 1) gives the true end. For every two-point line it is the same index 1 as today.

To keep the writing logic in one place, I add two private helpers next to the other private functions.

The first helper takes a LineRenderer and a point array. When the array has at least two points, it sets positionCount to the array length, calls SetPositions, and returns true. With fewer than two points, or a null array or line, it returns false and leaves the line untouched.

The second helper reads a line's positions into a new array sized from positionCount, using GetPositions. It returns an empty array for a missing line.

Both helpers use only LineRenderer members. The file already uses positionCount and GetPosition on that type, and SetPositions and GetPositions sit beside them in the same Unity API. No new import is needed.

The public surface grows by two path setters and one path getter. I add a params Vector3[] setter for the direction line and one for the guide line, plus a getter that returns all direction points.

SetLinePoint and SetGuideLinePoint keep their signatures and simply forward their two points to the new setters. The two call styles therefore cannot drift apart.

Using params means a caller can pass either an array or loose points. The two-point wrappers forward through the same path. That allocates a small array per call, which is acceptable next to the renderer work it triggers.

I considered making the two-point methods write indices 0 and 1 and then set positionCount to 2 afterwards. That would duplicate the writing logic per line. It would also leave the retry copy as a third hand-written variant. One shared helper covers all three lines.

The next question is what a path of fewer than two points should do. A LineRenderer with zero or one point draws nothing useful, so I hide the line in that case and do not touch its stored positions.

The direction setter calls SetActive with the helper's result. So a valid path shows the line, as SetLinePoint already does today, and a degenerate path hides it.

The guide setter follows the same rule, so both public setters behave alike. The only difference from today is the order within the direction setter: points are now written before activation. SetGuideLinePoint already used that order. The line still ends up visible with the new points.

The retry copy keeps its existing guard: it still requires both lines and a direction positionCount above 1. It still deactivates the retry line first, and it still leaves showing it to SwitchTmpLine. Only the copying changes, from two indices to the full read-and-apply, so the retry line gets the same count and the same points as the direction line.

Here is an example. Say the direction line holds A (0,0,0), B (1,1,0) and C (2,0,0).

Under the present lines, GetLinePoint yields p1 = A and p2 = B. SetTmpLinePoint writes A and B into the retry line. If the retry prefab has more than two points, its trailing points stay stale.

Under the new lines, GetLinePoint yields p1 = A and p2 = C. The retry line gets positionCount 3 with A, B and C.

A second example: after that three-point path, a caller uses SetLinePoint((0,0,0), (0,5,0)). Today, if positionCount is still 3, the old point C would remain after the new segment. Now the count drops to 2 and exactly those two points are drawn.

For any caller that only ever uses two-point lines, nothing observable changes. The line is activated, the same two indices are written, GetLinePoint returns the same indices, and the retry copy holds the same two points. The only new effect is that positionCount is set to 2 explicitly. That is a no-op on a two-point prefab.

Several comments have to be brought in line. The class header says the lines are given two endpoints, and it should mention paths. The SetTmpLinePoint summary speaks of copying two endpoints. The GetLinePoint summary should say that p2 is the final point. The SetLinePoint summary should note that it replaces any longer path.

The statement that GetLinePoint leaves its outputs unchanged for a missing line or fewer than two points still holds, because that guard is untouched.

Tests should pin down several cases. A three-point path should round-trip through the path getter. GetLinePoint should return the first and last point of that path. SetTmpLinePoint should give the retry line the same count and points. A two-point call after a longer path should leave positionCount at 2. Passing one point or a null array to either path setter should hide that line and leave its stored points as they were. Finally, the existing two-point calls should produce the same positions as before for lines authored with two points.

@@ -5,7 +5,8 @@
  * skill effect from TDUpgradeItemTable, so later Allocate calls by key can find a pool. Most spawn
  * methods allocate by key, stop when the pool returns null, attach a ParticleCtrller and then
  * place the object. Three serialized LineRenderers (direction, retry and guide) are shown, hidden
- * and given two endpoints through the line API.
+ * and given their points through the line API, either as two endpoints or as a whole path of two or
+ * more points.
  */
 using DG.Tweening;
 using Ixberex;
@@ -159,6 +160,35 @@
             return length;
         }
 
+        /// <summary>
+        /// Writes every point into the line and sizes positionCount to match, so points left over
+        /// from a longer earlier path are dropped. Returns false and leaves the line untouched
+        /// when fewer than two points are given, since such a line draws nothing.
+        /// </summary>
+        bool ApplyLinePoints(LineRenderer line, Vector3[] points)
+        {
+            if (line == null || points == null || points.Length < 2)
+                return false;
+
+            line.positionCount = points.Length;
+            line.SetPositions(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every point of the line, in order, into a new array. A missing line gives an
+        /// empty array.
+        /// </summary>
+        Vector3[] ReadLinePoints(LineRenderer line)
+        {
+            if (line == null)
+                return new Vector3[0];
+
+            var points = new Vector3[line.positionCount];
+            line.GetPositions(points);
+            return points;
+        }
+
 		#endregion
 
 		#endregion
@@ -173,15 +203,24 @@
 
 		/// <summary>
 		/// This also activates the line, so callers do not need to call SwitchDirectionLine(true)
-		/// first.
+		/// first. Any longer path drawn earlier is replaced by this single segment.
 		/// </summary>
 		public void SetLinePoint(Vector3 p1, Vector3 p2)
+		{
+            SetLinePoints(p1, p2);
+		}
+
+		/// <summary>
+		/// Draws the direction line through every given point, for example an aim path that bends.
+		/// The line is activated with exactly these points; with fewer than two points it is hidden
+		/// instead and its stored points are kept.
+		/// </summary>
+		public void SetLinePoints(params Vector3[] points)
 		{
             if (m_LineDirection != null)
             {
-                m_LineDirection.gameObject.SetActive(true);
-                m_LineDirection.SetPosition(0, p1);
-                m_LineDirection.SetPosition(1, p2);
+                bool drawn = ApplyLinePoints(m_LineDirection, points);
+                m_LineDirection.gameObject.SetActive(drawn);
             }
 		}
 
@@ -229,20 +268,30 @@
 
 		/// <summary>
 		/// The outputs are left unchanged when the line is missing or has fewer than two points, so
-		/// callers should preset p1 and p2.
+		/// callers should preset p1 and p2. p1 is the first point and p2 the last one, so for a
+		/// multi-segment path they are its start and end.
 		/// </summary>
 		public void GetLinePoint(ref Vector3 p1, ref Vector3 p2)
 		{
 			if (m_LineDirection != null && m_LineDirection.positionCount > 1)
 			{
 				p1 = m_LineDirection.GetPosition(0);
-				p2 = m_LineDirection.GetPosition(1);
+				p2 = m_LineDirection.GetPosition(m_LineDirection.positionCount - 1);
 			}
 		}
 
-        /// <summary>
-        /// Copies the direction line's two endpoints into the retry line but leaves it hidden;
-        /// SwitchTmpLine(true) shows it later.
+		/// <summary>
+		/// Returns a copy of every point of the direction line, or an empty array when the line is
+		/// missing.
+		/// </summary>
+		public Vector3[] GetLinePoints()
+		{
+			return ReadLinePoints(m_LineDirection);
+		}
+
+        /// <summary>
+        /// Copies every point of the direction line into the retry line, so it holds the same
+        /// path, but leaves it hidden; SwitchTmpLine(true) shows it later.
         /// </summary>
         public void SetTmpLinePoint()
         {
@@ -252,8 +301,7 @@
                 {
                     m_LineRetry.gameObject.SetActive(false);
 
-                    m_LineRetry.SetPosition(0, m_LineDirection.GetPosition(0));
-                    m_LineRetry.SetPosition(1, m_LineDirection.GetPosition(1));
+                    ApplyLinePoints(m_LineRetry, ReadLinePoints(m_LineDirection));
                 }
             }
         }
@@ -266,16 +314,23 @@
 
 		/// <summary>
 		/// The points are written before the line is activated, so the guide appears with its new
-		/// endpoints.
+		/// endpoints. Any longer path drawn earlier is replaced by this single segment.
 		/// </summary>
 		public void SetGuideLinePoint(Vector3 p1, Vector3 p2)
+		{
+            SetGuideLinePoints(p1, p2);
+		}
+
+		/// <summary>
+		/// Draws the guide line through every given point, writing them before activation. With
+		/// fewer than two points the guide is hidden instead and its stored points are kept.
+		/// </summary>
+		public void SetGuideLinePoints(params Vector3[] points)
 		{
             if (m_LineGuide != null)
             {
-                m_LineGuide.SetPosition(0, p1);
-                m_LineGuide.SetPosition(1, p2);
-
-                m_LineGuide.gameObject.SetActive(true);
+                bool drawn = ApplyLinePoints(m_LineGuide, points);
+                m_LineGuide.gameObject.SetActive(drawn);
             }
 		}
 
